The server network binding only treats two MAC addresses as equal when their text matches apart from case. The same card written with dashes, colons, dots or no separators is taken for a different card. A stored binding in another notation then silently fails to match in multiple mode, the same card can be declared twice, and the preferred address can be dropped although the card has not changed. Any of these common notations should identify the same card wherever the binding compares MACs. Stored text keeps its spelling, and values that are not complete MACs compare as they do today.

The binding identifies a network card by its MAC, and every comparison it makes is a plain string.Equals or Contains that ignores case. That covers "aa" against "AA", but a MAC has more than one common notation: colons, dashes, groups separated by dots, or twelve bare digits. All of them name the same card, and the present lines treat them as strangers.

The values come from places that need not agree on notation. The preferred MAC and the enabled set are read from XML, which someone can fill in by hand after copying an address from a system tool, while the other side of the comparison is whatever NetworkAdapter puts in its mac member. Windows tools tend to print dashes and the .NET PhysicalAddress type prints bare digits, so a mismatch needs nothing exotic.

Take an enabled entry "00-1a-2b-3c-4d-5e" and a present adapter whose mac is "00:1A:2B:3C:4D:5E". In EffectiveAdapters the inner loop compares the two texts, gets false for that adapter, and adds nothing for the entry. If that is the only entry, the list is empty and the selected adapter steps in as the fallback described just below the loop. The user has declared one card and output may leave through another, with no sign of why. With a comparison that reduces both sides to "001A2B3C4D5E", the entry finds its adapter and the fallback is not needed.

The same weakness shows up in the duplicate check. A stored set of "00-1a-2b-3c-4d-5e,00:1A:2B:3C:4D:5E" currently loads as two entries, because Contains with the case-insensitive comparer sees two different strings. If I only relaxed the lookup in EffectiveAdapters, both entries would resolve to the same adapter and it would land in the effective list twice, which probably means sending twice on that card. So the lookup and the duplicate check have to move together.

setPreferred has a quieter version of the problem. Its comment says a MAC that differs only in case counts as unchanged, so that a null ip keeps the stored address. A MAC that differs only in separators is just as unchanged, but today it sets macChanged and the stored address is not kept. The address is the tie-breaker between entries for a card, so losing it over punctuation is wrong.

I want one rule for equality, used everywhere in the class. Two MACs are the same if their texts are equal ignoring case, exactly as now, or if both reduce to the same twelve hexadecimal digits once outer whitespace, colons, dashes and dots are gone. Keeping the old comparison as the first test matters: everything that matches today still matches, including two empty strings, which setPreferred relies on when a blank MAC replaces a blank MAC.

The reduction has to refuse anything that is not a full MAC. If it merely stripped punctuation, "-" and ":" would both become empty and compare equal, and fragments such as "a-b" and "ab" would match. Requiring exactly twelve hex digits and returning null otherwise avoids that, and a null on the left side never counts as a match. The short values used in the load comment, "aa" and "bb", therefore still go through the plain text comparison, and "aa, ,bb,aa" still yields "aa" and "bb" once each.

An obvious alternative is to rewrite every MAC into one canonical form as it enters the binding and leave the comparisons alone. I decide against it. It would change the text that PreferredMAC and EnabledMacs hand out, and UniversesConfigViewModel checks EnabledMacs against nic.Mac with its own case-insensitive Contains, so a canonical form that differs from the adapter's notation would break ticks that work today. It would also alter what ends up in saved data. Comparing loosely while storing faithfully has neither cost.

That view model check does mark the limit of this work. For an entry kept in a foreign notation, its Contains still returns false, so the card can appear unticked although the binding now uses it. That is the tick state such an entry already gets today, and the remedy belongs in the view model. Whether re-ticking the card there rewrites the entry in the adapter's notation still has to be checked.

select needs a little more care, because the matching happens in NetworkAdapter.findSuitableFromList, which is not mine to change here and probably compares text. Instead of assuming anything about it, I look for an adapter in the list that carries the preferred MAC under the new rule and pass on that adapter's own spelling. If none matches, the stored text goes through untouched. The preferred IP is still passed as before, so several entries sharing a MAC can still be told apart by address. A null adapter list is still handed straight on rather than being dereferenced first.

One small consequence is that a stored MAC differing from the adapter only in case is now also passed in the adapter's case. If the lookup ignores case, nothing changes; if it does not, a card that was missed is now found, which is the result the binding wants anyway.

Searching a list for a MAC is needed in three methods, so it becomes one helper that returns the first adapter that is not null and matches, or null. That fits EffectiveAdapters, which already takes the first present card per MAC, and fallbackFor, which in multiple mode already returns null when the preferred MAC is not among the effective adapters. The trimming and duplicate check repeated in setEnabledMacs and load likewise becomes one method, since two copies of the rule could drift apart. Both keep the first spelling seen, as setEnabledMacs documents now. sameCard only swaps its comparison, and its guard for an adapter without a MAC stays, so such adapters still never match there.

A set that already holds one card in two notations loads as one entry, so the second spelling disappears the next time it is saved. No card is lost by that, because the remaining entry identifies the same hardware, and the comma-joined format stays the same.

Tests should pin each entry point with mixed notation: EffectiveAdapters returning the declared adapter instead of the selected one, setEnabledMacs and load keeping only the first of two spellings, setPreferred with a null ip keeping its address across a change of separators, and fallbackFor finding the preferred card. They should also hold the lower edge: eleven digits against the same eleven with separators stays a mismatch, a non-hex character rules out the loose comparison, and two MACs that differ in one digit remain different cards. For select, a dashed preferred MAC with two entries on one card and a preferred IP shows whether the tie-breaker still gets its say.

@@ -50,9 +50,9 @@
         public void setPreferred(string mac, string ip)
         {
             string m = mac ?? "";
-            // A MAC that only differs in case counts as unchanged, so a null ip keeps the stored
-            // address in that case.
-            bool macChanged = !string.Equals(m, m_preferredMac, StringComparison.OrdinalIgnoreCase);
+            // A MAC that only differs in case or separators counts as unchanged, so a null ip
+            // keeps the stored address in that case.
+            bool macChanged = !sameMac(m, m_preferredMac);
             m_preferredMac = m;
             if (ip != null)
             {
@@ -76,16 +76,7 @@
             }
             foreach (string mac in macs)
             {
-                if (string.IsNullOrWhiteSpace(mac))
-                {
-                    continue;
-                }
-                string normalized = mac.Trim();
-                // Duplicate detection ignores case, and the first spelling seen is the one kept.
-                if (!m_enabledMacs.Contains(normalized, StringComparer.OrdinalIgnoreCase))
-                {
-                    m_enabledMacs.Add(normalized);
-                }
+                addEnabledMac(mac);
             }
         }
 
@@ -108,14 +99,10 @@
                 // most one adapter: the first present card with that MAC.
                 foreach (string mac in m_enabledMacs)
                 {
-                    for (int i = 0; i < present.Count; i++)
+                    var adapter = findByMac(present, mac);
+                    if (adapter != null)
                     {
-                        var adapter = present[i];
-                        if (adapter != null && string.Equals(adapter.mac, mac, StringComparison.OrdinalIgnoreCase))
-                        {
-                            list.Add(adapter);
-                            break;
-                        }
+                        list.Add(adapter);
                     }
                 }
             }
@@ -177,14 +164,7 @@
             }
             // In multiple mode only the preferred MAC counts; if it is not among the effective
             // adapters the result is null rather than the first entry.
-            for (int i = 0; i < effective.Count; i++)
-            {
-                if (string.Equals(effective[i]?.mac, m_preferredMac, StringComparison.OrdinalIgnoreCase))
-                {
-                    return effective[i];
-                }
-            }
-            return null;
+            return findByMac(effective, m_preferredMac);
         }
 
         // -- persistence: element order (macAddress, ipv4, bindingMode, adapterMacs) --
@@ -214,11 +194,7 @@
             // and "bb" once each after trimming and dropping blanks.
             foreach (string mac in XmlHelpers.getOptionalChildAsString(node, "adapterMacs", "").Split(',', StringSplitOptions.None))
             {
-                string normalized = mac.Trim();
-                if (normalized.Length > 0 && !m_enabledMacs.Contains(normalized, StringComparer.OrdinalIgnoreCase))
-                {
-                    m_enabledMacs.Add(normalized);
-                }
+                addEnabledMac(mac);
             }
         }
 
@@ -227,7 +203,11 @@
         /// </summary>
         public NetworkAdapter select(List<NetworkAdapter> adapters)
         {
-            return NetworkAdapter.findSuitableFromList(adapters, m_preferredMac, m_preferredIp);
+            // The stored MAC may be written in another notation than the adapters use, so the
+            // lookup gets the adapter's own spelling whenever the card is in the list.
+            NetworkAdapter match = adapters == null ? null : findByMac(adapters, m_preferredMac);
+            string mac = match?.mac ?? m_preferredMac;
+            return NetworkAdapter.findSuitableFromList(adapters, mac, m_preferredIp);
         }
 
         public override string ToString()
@@ -241,9 +221,64 @@
             // list.
             if (!string.IsNullOrEmpty(a.mac) && b != null)
             {
-                return string.Equals(a.mac, b.mac, StringComparison.OrdinalIgnoreCase);
+                return sameMac(a.mac, b.mac);
             }
             return false;
+        }
+
+        /// <summary>Declare one more MAC. Blanks and cards that are already declared are ignored.</summary>
+        private void addEnabledMac(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return;
+            }
+            string normalized = mac.Trim();
+            // Duplicate detection ignores case and separators, and the first spelling seen is the
+            // one kept.
+            if (!m_enabledMacs.Exists(known => sameMac(known, normalized)))
+            {
+                m_enabledMacs.Add(normalized);
+            }
+        }
+
+        /// <summary>The first adapter with the given MAC, or null when there is none.</summary>
+        private static NetworkAdapter findByMac(IReadOnlyList<NetworkAdapter> adapters, string mac)
+        {
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                var adapter = adapters[i];
+                if (adapter != null && sameMac(adapter.mac, mac))
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        private static bool sameMac(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Texts that are not complete MACs have no digits to compare and stay different.
+            string digits = macDigits(a);
+            return digits != null && digits == macDigits(b);
+        }
+
+        /// <summary>
+        /// The twelve upper-case hex digits of a MAC written with colons, dashes, dots or no
+        /// separators, or null when the text is not a complete MAC.
+        /// </summary>
+        private static string macDigits(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            string digits = mac.Trim().Replace(":", "").Replace("-", "").Replace(".", "");
+            return digits.Length == 12 && digits.All(Uri.IsHexDigit) ? digits.ToUpperInvariant() : null;
         }
     }
 }
